The appSettings helpers can read and change values, but they cannot add or remove keys. Setting a key that is not in the file yet fails with a null reference error, because the lookup yields nothing and the value is then assigned on that. Dropping a key is not possible at all. Setting a value should create the key when it is missing. It should also be possible to remove a key through the same three entry points: executable path, Configuration and section. The result should say whether anything was removed, and a file should only be saved when it actually changed.

Today the setters form a chain of three. The exePath overload opens the configuration, delegates, and calls Save only when the inner call returns true. The Configuration overload fetches the AppSettingsSection and returns false if there is none. The section overload does `appSettings.Settings[settingName].Value = value`. Its own comment admits the precondition: the key must already exist, because the indexer returns null for an absent key.

That precondition is the gap. The failure is not a tidy false. It is a NullReferenceException thrown from the innermost call. For the exePath form this means the exception escapes before Save is reached, so the caller gets neither a result nor a file change. A program can therefore change settings its config file already lists, but never introduce one. That is a real limit for anything that stores user choices in appSettings, since the first write of a new key always fails.

Removal is the other half of the same gap. The class can read a key and overwrite a value. Nothing lets a caller take a key out again, so a setting that should revert to its default can only be blanked to an empty or placeholder value. Both problems come down to the helpers treating the set of keys as fixed. I want to fix that as one piece of work: setting creates a missing key, and a new remove chain deletes one.

For the section-level setter, I look up the element once. If it is non-null, I assign its Value as before. If it is null, I call `appSettings.Settings.Add(settingName, value)`. Checking first matters because KeyValueConfigurationCollection.Add on an existing key does not replace the value; it appends to it. Existing keys must keep the plain overwrite they get today. The method stays void, and the Configuration and exePath overloads above it stay as they are. Their bool still means what the header says: whether a section was there to write to. The comment in the exePath setter still holds as well. The file is saved only when the section existed and took the value, and now it takes the value for new keys too.

For removal I mirror the getter and setter layering with three RemoveAppSetting overloads under the same name, so callers find them next to the others. The section form returns false when the indexer yields null and otherwise calls Settings.Remove and returns true. The Configuration form returns false for a missing section and otherwise passes on the section result. The exePath form opens the configuration and saves only when the inner call reports a real removal, then returns true.

I considered making removal return true whenever a section exists, as the setters do. That would make the exePath form save a file that did not change whenever the key was absent. It would also leave the caller unable to tell a no-op from a deletion. Reporting whether the key existed is more useful, and it is what lets Save be skipped.

I also considered an opt-in flag on the setter so that adding stays explicit. The only behaviour it would preserve is the exception, and no caller can rely on that in any useful way. Callers that pass existing keys, the only calls that work today, get exactly the same result, so plain creation is the simpler contract.

Some examples. Suppose a section holds Mode=a. Today `SetAppSetting(section, "Theme", "dark")` throws NullReferenceException; with the new lines the section ends up holding Mode=a and Theme=dark. `SetAppSetting(exePath, "Theme", "dark")` today throws before Save; afterwards it returns true and the saved file contains the new key. `SetAppSetting(section, "Mode", "b")` gives Mode=b both before and after. `RemoveAppSetting(exePath, "Mode")` returns true and saves a file without Mode. `RemoveAppSetting(exePath, "Missing")` returns false and writes nothing.

Edge cases. The key comparison is whatever the collection's indexer and Remove use, so a key that differs from the file only in case behaves the same for lookup and removal. The same goes for setting, since the null check and the Add both go through the collection. The Configuration-level removal, like the setter, changes only the in-memory copy. The class summary says writes need the caller to save, so I am widening that note to cover removals. I am also changing its last clause to say that the exePath overloads, plural, save what they open. The file header's closing sentence should say that setting creates missing keys and that the remove methods report whether the key was there.

Tests should cover several cases:
- A set on an absent key adds it with exactly the given value.
- A set on a present key overwrites it rather than producing a comma-joined value.
- Removing a present key returns true and the key no longer reads back, with the getter giving null.
- Removing an absent key returns false.
- Through the exePath overloads, a round trip against a temporary executable's config file shows the change persisted after reopening.
- A false removal leaves the file untouched.

@@ -2,17 +2,19 @@
  * Reads and writes appSettings entries of .NET configuration files, opened either from an explicit
  * config file path or from an executable's path. The overloads chain inward: the exePath form
  * opens a Configuration, the Configuration form takes its AppSettingsSection, and the section form
- * does the actual lookup or assignment. Reads yield null when the configuration, the section or
- * the key is missing, and the bool setters report whether a section was there to write to.
+ * does the actual lookup, assignment or removal. Reads yield null when the configuration, the
+ * section or the key is missing. Setting a key that is not there yet adds it, and the bool setters
+ * report whether a section was there to write to. The removers report whether the key was there
+ * to remove.
  */
 using System.Configuration;
 
 namespace ObraRo
 {
     /// <summary>
-    /// Helpers for reading and writing appSettings. Writes to a given Configuration change only
-    /// that copy in memory, so the caller must save it for a change to persist; the overload that
-    /// takes exePath saves the copy it opens itself.
+    /// Helpers for reading, writing and removing appSettings. Writes and removals on a given
+    /// Configuration change only that copy in memory, so the caller must save it for a change to
+    /// persist; the overloads that take exePath save the copy they open themselves.
     /// </summary>
     public static class ConfigServices
     {
@@ -94,9 +96,50 @@
 
         public static void SetAppSetting(AppSettingsSection appSettings, string settingName, string value)
         {
-            // Precondition: settingName must already exist in the section, because the indexer
-            // gives null for an absent key and Value is then set on that result.
-            appSettings.Settings[settingName].Value = value;
+            KeyValueConfigurationElement setting = appSettings.Settings[settingName];
+            if (setting != null)
+            {
+                setting.Value = value;
+            }
+            else
+            {
+                // The indexer gives null for an absent key, so the key is added instead. Add is
+                // used only here, because on an existing key it appends rather than replaces.
+                appSettings.Settings.Add(settingName, value);
+            }
+        }
+
+        public static bool RemoveAppSetting(string exePath, string settingName)
+        {
+            Configuration config = GetAppConfigByExe(exePath);
+            if (config != null && RemoveAppSetting(config, settingName))
+            {
+                // The file is written only when the key existed and was removed; otherwise
+                // nothing is saved and false is returned.
+                config.Save();
+                return true;
+            }
+            return false;
+        }
+
+        public static bool RemoveAppSetting(Configuration config, string settingName)
+        {
+            AppSettingsSection appSettings = GetAppSettings(config);
+            if (appSettings != null)
+            {
+                return RemoveAppSetting(appSettings, settingName);
+            }
+            return false;
+        }
+
+        public static bool RemoveAppSetting(AppSettingsSection appSettings, string settingName)
+        {
+            if (appSettings.Settings[settingName] == null)
+            {
+                return false;
+            }
+            appSettings.Settings.Remove(settingName);
+            return true;
         }
     }
 }
